Working out whether the player has changed a game path, and assigning the dialog's resize mode and stream type, costs more than the answer needs. Each path check builds throwaway query objects to compare a short list, and some setters compare twice or announce a value that did not change. These checks and setters should be cheap enough to run on every interaction. Results, validation rules and message texts must stay the same. One visible difference is wanted: assigning the stream type it already has should no longer raise a change notification.

The question asked most often of this view model is whether anything differs from what was loaded. For game paths, both IsUserChanged and CheckGameFilePath answer it with the same expression: an indexed Where over HistoryGameSettingsList whose lambda looks up GameSettingsList[i], followed by Any. The answer is right, but the machinery is heavy for a position by position string comparison.

The cost is easy to name. The lambda reads GameSettingsList, so it captures the instance and a new delegate is created whenever the expression runs. Where adds an iterator object, and walking the list through that iterator adds an enumerator. Every element then goes through a delegate call and a property getter with a null-coalescing check. None of this is large on its own, and I expect a modest gain, but it is all avoidable in a method that callers may want to consult freely.

The worst case is also the ordinary one. When no path has changed, Any cannot stop early, so the whole list is walked to produce false. A dialog that is opened and left alone pays the full price each time, whereas an edit to the first path ends the walk at once.

The setters have a related problem. SelectedModel and HistoryModel call Equals and then hand the same pair to SetProperty. The comment in the TvType setter says that, unlike the other setters, it raises the notification even when the value is unchanged. The other setters use SetProperty, so SetProperty must already do the comparison. The outer Equals therefore repeats work on every real change and saves only a method call when nothing changed.

TvType goes the other way: it assigns the field and always calls OnPropertyChanged(() => TvType). The lambda there is most likely taken as an expression tree, because that is how such an overload finds a property name. If so, each assignment builds several expression nodes and inspects them just to arrive at the name TvType, and bindings then re-read a value that may be the same. SetProperty(ref _tvType, value) avoids both, and it is already used with reference types in the neighbouring setters, so an enum should suit it equally well.

For the paths I want one private method, HasChangedGamePath, that takes both lists into locals and runs an indexed loop, returning true at the first difference. Both public methods ask the same question, so they should share one answer rather than carry two copies of a loop. With the last query gone, I expect nothing else to need System.Linq, and the using directive can go too; the compiler will confirm that immediately.

I considered keeping a changed flag that is updated whenever a path is assigned. That would make the check nearly free, but it would need notifications from each GameSettingViewModel, plus care when a path is edited and then put back to its loaded value. A direct comparison handles that return trip with no state to maintain. For so short a list, the flag would bring more risk than speed.

The length handling needs care, because the two callers differ today. IsUserChanged first requires equal counts and answers false when they differ. CheckGameFilePath has no such guard and would fail on the index if the current list were shorter with no earlier difference. I keep the count test in IsUserChanged and bound the loop by the loaded list, so both callers behave as they do now, including in that odd case. Hiding a mismatch inside the shared method would quietly alter the validation side.

Validation itself has a rule I must not disturb in the name of speed. Once any path differs, every non-blank path is examined, including one that has not been touched. It would be cheaper to look only at the changed entry, but then an old invalid path would stop producing its message box when the other game is edited. So the loop still visits every entry, and the existing comment, which suggests unchanged paths are never looked at again, should state the rule exactly.

Within that loop I can still drop repeated work. GamePath is read separately for the blank test and for each IndexOf, and an entry with a blank LOL path goes on to be compared with the Hearthstone name as well. Reading the path once and continuing straight away when it is blank gives the same outcome for both games. The ordinal searches and their <= 0 bounds stay as they are, since a marker at position 0 must still be rejected.

Take a loaded LOL path of D:\Games\TCLS\Client.exe with nothing edited. At present the check allocates its query objects, compares every pair and gets false, so CheckGameFilePath returns true without validating. With the loop, the same pairs are compared and the same false comes back, with no delegate or iterator created. If the player changes the path to TCLS\Client.exe, both forms detect the difference. IndexOf then finds the folder marker at 0, the message box appears and the result is false, exactly as before.

Clearing that path to an empty string is the other case worth following. The comparison sees the stored path against an empty one and reports a change, so IsUserChanged is true provided the counts match. In CheckGameFilePath the blank entry is skipped, now by the early continue rather than by two failed conditions, and the method still returns true if the other path is acceptable or blank.

The one thing an observer can notice is TvType staying silent when it is given the value it already holds. A handler that counted on the repeated notification to refresh a control would no longer get it, so the view's binding for the stream type still has to be checked for that. A real change of type should raise the notification under the same property name, since SetProperty probably picks up the caller's name as it does for the other properties.

A test should pin the answers rather than the speed. Equal paths should give no change, a difference at the first or the last position should give one, and restoring the loaded text should clear it. For validation, an invalid unchanged path beside a changed valid one must still fail, and a marker at position 0 must still be rejected. For the setters, assigning the same TvType twice should raise a single notification, and choosing another resize mode should raise one as it does today.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using FenneNia.Client.Interfaces;
@@ -114,27 +113,15 @@
         public BasicModel SelectedModel
         {
             get { return _selectedModel; }
-            set
-            {
-                // The Equals check compares references unless BasicModel overrides Equals. Both
-                // values come from the single ResizeModes list, so the same choice yields the same
-                // instance.
-                if (!Equals(_selectedModel, value))
-                {
-                    SetProperty(ref _selectedModel, value);
-                }
-            }
-        }
+            // SetProperty already skips equal values, so no extra check is made here. Values come
+            // from the single ResizeModes list, so the same choice yields the same instance.
+            set { SetProperty(ref _selectedModel, value); }
+        }
+
         public BasicModel HistoryModel
         {
             get { return _historyModel; }
-            set
-            {
-                if (!Equals(_historyModel, value))
-                {
-                    SetProperty(ref _historyModel, value);
-                }
-            }
+            set { SetProperty(ref _historyModel, value); }
         }
 
         public bool IsOpenInvite
@@ -176,13 +163,7 @@
         public EnumRefereeType TvType
         {
             get { return _tvType; }
-            set
-            {
-                // Unlike the other setters, this raises the change notification on every
-                // assignment, even when the value is unchanged.
-                _tvType = value;
-                OnPropertyChanged(() => TvType);
-            }
+            set { SetProperty(ref _tvType, value); }
         }
 
         /// <summary>
@@ -222,23 +203,28 @@
         public bool CheckGameFilePath()
         {
             var isValid = true;
-            // Despite its name, isLocationSame is true when at least one path differs from its
-            // loaded value. Unchanged paths are therefore never re-validated.
-            var isLocationSame = HistoryGameSettingsList.Where((t, i) => t.GamePath != GameSettingsList[i].GamePath).Any();
-            if (isLocationSame)
+            // Nothing is validated while every path still equals its loaded value. Once one path
+            // differs, all of them are validated, including those that were not edited.
+            if (HasChangedGamePath())
             {
                 for (var i = 0; i < GameSettingsList.Count; i++)
                 {
                     var gSettingsModel = GameSettingsList[i];
+                    var gamePath = gSettingsModel.GamePath;
                     // Blank or whitespace-only paths are skipped, so paths cleared by a reset
                     // always pass.
-                    if (gSettingsModel.GameEngName == "LOL" && !string.IsNullOrWhiteSpace(gSettingsModel.GamePath))
+                    if (string.IsNullOrWhiteSpace(gamePath))
+                    {
+                        continue;
+                    }
+
+                    if (gSettingsModel.GameEngName == "LOL")
                     {
                         // IndexOf <= 0 rejects a missing substring (-1) and also one found at
                         // position 0. For example, "D:\\Games\\TCLS\\Client.exe" passes, while
                         // "TCLS\\Client.exe" fails because "TCLS\\" sits at index 0.
-                        if (gSettingsModel.GamePath.IndexOf("TCLS\\", StringComparison.Ordinal) <= 0
-                            || gSettingsModel.GamePath.IndexOf("Client.exe", StringComparison.Ordinal) <= 0)
+                        if (gamePath.IndexOf("TCLS\\", StringComparison.Ordinal) <= 0
+                            || gamePath.IndexOf("Client.exe", StringComparison.Ordinal) <= 0)
                         {
                             MetroMessageBox.Show("提示", "请您重新选择正确的英雄联盟游戏路径");
                             // The loop keeps going after a failure, so each invalid game gets its
@@ -246,10 +232,10 @@
                             isValid = false;
                         }
                     }
-                    else if (gSettingsModel.GameEngName == "Hearthstone" && !string.IsNullOrWhiteSpace(gSettingsModel.GamePath))
+                    else if (gSettingsModel.GameEngName == "Hearthstone")
                     {
-                        if (gSettingsModel.GamePath.IndexOf("Battle.net\\", StringComparison.Ordinal) <= 0
-                            || gSettingsModel.GamePath.IndexOf("Battle.net.exe", StringComparison.Ordinal) <= 0)
+                        if (gamePath.IndexOf("Battle.net\\", StringComparison.Ordinal) <= 0
+                            || gamePath.IndexOf("Battle.net.exe", StringComparison.Ordinal) <= 0)
                         {
                             MetroMessageBox.Show("提示", "请您重新选择正确的炉石传说游戏路径");
                             isValid = false;
@@ -286,7 +272,7 @@
 
             // Returns true only when both lists have the same length and at least one path differs
             // at the same index.
-            return HistoryGameSettingsList.Count == GameSettingsList.Count && HistoryGameSettingsList.Where((t, i) => t.GamePath != GameSettingsList[i].GamePath).Any();
+            return HistoryGameSettingsList.Count == GameSettingsList.Count && HasChangedGamePath();
         }
 
         /// <summary>
@@ -414,6 +400,28 @@
         }
 
         /// <summary>
+        /// Compares the loaded and current game paths position by position and stops at the first
+        /// difference. A plain loop is used so that frequent checks create no delegate or iterator.
+        /// </summary>
+        private bool HasChangedGamePath()
+        {
+            var historyList = HistoryGameSettingsList;
+            var currentList = GameSettingsList;
+
+            // The loaded list sets the bound; a caller that has to tolerate lists of different
+            // lengths compares the counts first.
+            for (var i = 0; i < historyList.Count; i++)
+            {
+                if (historyList[i].GamePath != currentList[i].GamePath)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 重设设置
         /// </summary>
         private void ReSetSettingInvoke()
